The change popup only helps when the customer hands over enough money. If the amount typed is below the total, it shows zero change, exactly as it does for an exact payment, and Return closes it. Text that is not a number, even a lone comma at the start of ",5", throws while the cashier is typing.

The popup should show how much is still missing, and say so when the amount cannot be read. In both cases Return should keep it open, ready for retyping. An empty box, a sufficient amount and Escape should behave as they do now.

The popup has one result label, and today it can express only one thing: change. The handler for the input box turns the text into a decimal and compares it with Tutar. It assigns the difference to ParaUstu when the tendered sum is larger and zero in every other case. The setter then writes "PARA ÜSTÜ: " followed by that value. An exact payment and a payment that is far too small therefore look the same on screen, although they call for opposite reactions from the cashier.

The second weakness is in the reading. The text goes through decimal.Parse with the Turkish culture after dots are turned into commas, and anything that is not a number throws from inside the change event. This does not need strange input. Someone typing ",5" passes through a lone "," first, and that is already not a number. "1.000,50" becomes "1,000,50", which has two decimal separators, so it throws as well.

Return makes the first problem worse. The key handler closes the popup whatever has been typed, so a quick 30 and Return against a total of 40 dismisses the window at the moment when the missing 10 matters. Showing the shortfall alone would not be enough if the usual confirming key wiped it away unread. I treat the three parts as one job: know the state of the typed amount, show it, and let Return respect it.

I keep two pieces of state. EksikTutar holds the amount still missing, with a private setter because only this popup should compute it. A private flag, tutargecersiz, records that the text is non-empty but unreadable. I could make ParaUstu negative for a short payment instead, since the subtraction already gives that. But ParaUstu is public and is never negative as the handler sets it now, so a caller reading it could be misled. A separate property leaves its meaning alone.

For the reading I move to decimal.TryParse with NumberStyles.Number, which is the style decimal.Parse uses when none is given. Every text that parses today parses to the same value, and the rest now returns false, including a number too large for a decimal. I considered catching the exception, but half-typed numbers are a normal state here, not an exceptional one. I leave the dot rule as it stands: "12.5" and "12,5" both still mean 12.5, and "1.000" still means 1. Guessing at thousands separators is a separate decision, and it would alter accepted input. With a total of 40, "1.000" at least now shows 39 missing rather than a silent zero.

With a total of 40, typing 50 gives 10 for ParaUstu under both the present and the new code, and the label is written by the same setter. Typing 30 gives a ParaUstu of zero today and a label announcing zero change. Afterwards ParaUstu is still zero, but EksikTutar is 10 and the label starts with "EKSİK: ". Typing only "," throws today; afterwards it sets the flag, and the label reads "GEÇERSİZ TUTAR" until the next character makes the text a number.

The empty box needs care. It counts as zero tendered today and shows zero change, and I want that kept: a cashier who has typed nothing should not be told that the whole total is missing, and Return should still dismiss the popup. So the shortfall is computed only when there is text and that text is readable. A typed "0" is different: it is an actual amount, and against 40 it reports 40 missing. An amount equal to the total is neither more nor less, so it shows zero change and Return closes.

The order of writes to the label matters. The ParaUstu setter rewrites it on every assignment, and I leave that in place because the setter is public. The handler assigns ParaUstu first and then replaces the text only in the short and unreadable cases. Once the amount becomes sufficient, the setter's own text stands again without any extra reset. The comments on the setter and at the top of the class describe the old, simpler behaviour, so they have to be brought up to date.

When Return is refused, I select the whole text so that the next keystroke replaces it, and I mark the event handled so that the key does not go on to trigger something like a default button in the host. Escape does not pass through this check, so a cashier who wants to leave with a partial amount still can. The sale screens construct the popup with just the total, and that constructor call stays as it is.

A test should pin down the three outcomes against a total of 40: 50, 40 and 30, checking ParaUstu, EksikTutar and the label. It should also cover the empty box, a lone comma, and going from "," to ",5", where the unreadable text must give way to 39.5 missing. For Return, it should confirm that 30 and "," keep the popup open while 40, 50 and an empty box close it. One thing still has to be checked by hand: whether the input box has a mask in its markup, since that would decide which unreadable texts can be typed at all.

@@ -1,11 +1,13 @@
 /*
- * Shows a sale total and computes change live as the user types the amount tendered, refreshing
- * the change label through the ParaUstu setter. On load it takes the hosting JalmevexPopup and
- * hooks the host's Escape hotkey to close it. Return in the input box also closes. No path sets
+ * Shows a sale total and computes change live as the user types the amount tendered. The result
+ * label shows the change, the amount still missing, or that the text is unreadable. On load it
+ * takes the hosting JalmevexPopup and hooks the host's Escape hotkey to close it. Return in the
+ * input box also closes, unless the typed amount is short or unreadable. No path sets
  * DialogResult, so a caller using ShowDialog gets false; the popup only displays the change.
  */
 using ObroBex.Wpf.Classes;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +17,11 @@
     public partial class PasaUstuPopup : UserControl
     {
         private JalmevexPopup popup;
+        // True while the input box holds text that is not a number.
+        private bool tutargecersiz;
         public decimal Tutar { get; set; }
+        // Part of the total that the typed amount does not cover; 0 when nothing is typed.
+        public decimal EksikTutar { get; private set; }
         public PasaUstuPopup(decimal _tutar)
         {
             InitializeComponent();
@@ -34,17 +40,11 @@
         private void txt_girilenpara_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             decimal GirilenTutar = 0;
-            if (txt_girilenpara.Text != "")
-            {
-                // Dots become commas and the text is parsed with tr-TR, where the comma is the
-                // decimal separator. So "12.5" and "12,5" both give 12.5, and "1.000" gives 1.
-                // Text that is not a number throws here.
-                GirilenTutar = decimal.Parse(txt_girilenpara.Text.Replace(".", ","), System.Globalization.CultureInfo.GetCultureInfo("tr-TR"));
-            }
-            else
-            {
-                GirilenTutar = 0;
-            }
+            bool bos = txt_girilenpara.Text == "";
+            // Dots become commas and the text is parsed with tr-TR, where the comma is the
+            // decimal separator. So "12.5" and "12,5" both give 12.5, and "1.000" gives 1.
+            // Text that is not a number, such as a lone comma, leaves GirilenTutar at 0.
+            tutargecersiz = !bos && !decimal.TryParse(txt_girilenpara.Text.Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out GirilenTutar);
 
             // Change is tendered minus total, and only when tendered exceeds the total. For
             // example, a total of 40 with 50 tendered gives (40 - 50) * -1 = 10, while 30 tendered
@@ -57,6 +57,27 @@
             {
                 ParaUstu = 0;
             }
+
+            // Only a typed, readable amount can be short. For example, a total of 40 with 30
+            // tendered leaves 10 missing, while an empty box reports nothing as missing.
+            if (!bos && !tutargecersiz && GirilenTutar < Tutar)
+            {
+                EksikTutar = Tutar - GirilenTutar;
+            }
+            else
+            {
+                EksikTutar = 0;
+            }
+
+            // The ParaUstu setter has already written the change; these cases replace that text.
+            if (tutargecersiz)
+            {
+                lbl_paraustu.Content = "GEÇERSİZ TUTAR";
+            }
+            else if (EksikTutar > 0)
+            {
+                lbl_paraustu.Content = "EKSİK: " + EksikTutar.ToPara();
+            }
         }
 
         private decimal paraustu;
@@ -68,8 +89,8 @@
             }
             set
             {
-                // Every assignment also rewrites the label, so setting the property is what
-                // updates the display.
+                // Every assignment also rewrites the label. The input handler replaces that text
+                // afterwards when the typed amount is short or unreadable.
                 paraustu = value;
                 lbl_paraustu.Content = "PARA ÜSTÜ: " + paraustu.ToPara();
             }
@@ -84,6 +105,13 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // A short or unreadable amount keeps the popup open, selected for retyping.
+                if (tutargecersiz || EksikTutar > 0)
+                {
+                    txt_girilenpara.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 popup.Close();
             }
         }
